Checking an output profile handles blank codes badly. A shop code made only of spaces is accepted, although order folders are named after it. Among channels without a product format, a lone missing product code passes, and several are called duplicates of nothing. Blank shop codes should be refused, missing product codes reported as missing, and codes differing only by surrounding spaces treated as duplicates.

The shop code check uses string.IsNullOrEmpty, so it only catches null and the empty string. A ShopCode of three spaces passes. The processing job pads the shop code to six characters with zeros and puts it in front of the envelope number, so for envelope 12 that value gives a folder called "000   -12", and the same three spaces go into the order header as the merchant code. The comment above the check says the code is required for that folder name, so a value with nothing in it should fail in the same way as an empty one.

The duplicate check has a related weakness. For each channel in productWithoutFormatList it counts the entries whose ProductCode is equal ignoring case, and adds an error when the count exceeds one. Nothing there asks whether there is a code at all. Two channels with empty codes both get "ha codice duplicato " followed by nothing, which sends the user looking for a clash that isn't there. A single channel with an empty code counts only itself and gets no error from this loop. A null code next to an empty one also slips through, because the two are not equal.

I want one definition of what a code amounts to, used by both checks: null becomes the empty string and surrounding blanks are dropped. A length of zero then means missing. I prefer this to skipping blank codes in the count, because skipping would silence the misleading message and leave the channel unreported. Trimming also settles near-duplicates: "A1" and "a1 " are different strings today and raise nothing, while with the trimmed comparison both channels are reported. They are probably the same product typed twice, and the comparison already forgives case, so forgiving a stray space fits.

The normalised value is only for checking. I leave the stored ShopCode and ProductCode alone, because the job reads ShopCode directly and silently rewriting a saved setting is a separate decision. A shop code such as "42 " therefore still passes and is used as typed. The duplicate message keeps its wording and still prints the channel's own code, and a pair still yields two messages. The missing-code message needs its own text, in Italian like the others. One consequence is that a profile with a single format-less channel lacking a code, which this loop accepts today, now gets an error. That is intended, but I still have to check whether the base validation already reports an empty product code, since the user would then see two messages.

Tests should pin down a ShopCode of null, "", "   " and "42", with only the last accepted. For format-less channels they should cover one empty code giving one missing-code error, a null and an empty code giving two such errors and no duplicate error, "A1" with "a1 " giving two duplicate errors, and "A1" with "B2" giving none.

@@ -124,7 +124,14 @@
 
 			foreach (FotoevolutionOutputProfileChannel channel in productWithoutFormatList)
 			{
-				if(productWithoutFormatList.Count(x => string.Equals(x.ProductCode, channel.ProductCode, StringComparison.OrdinalIgnoreCase)) > 1)
+				// Blanks around a code are ignored, so "A1" and "A1 " count as duplicates. A code
+				// with nothing else in it is reported as missing, never as a duplicate.
+				string productCode = NormalizeCode(channel.ProductCode);
+				if (productCode.Length == 0)
+				{
+					errors.Add(channel.Name + ": codice prodotto mancante");
+				}
+				else if (productWithoutFormatList.Count(x => string.Equals(NormalizeCode(x.ProductCode), productCode, StringComparison.OrdinalIgnoreCase)) > 1)
 				{
 					errors.Add(channel.Name + ": ha codice duplicato " + channel.ProductCode);
 				}
@@ -140,11 +147,21 @@
 		{
 			base.AddValidationErrors(add);
 			// ShopCode is required because the processing job builds the order folder name from
-			// it.
-			if (string.IsNullOrEmpty(ShopCode))
+			// it. A code made only of blanks would give a meaningless folder name, so it is
+			// refused like an empty one.
+			if (NormalizeCode(ShopCode).Length == 0)
 			{
 				add("Il codice negozio è obbligatorio.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the code as the validation compares it: without surrounding blanks, and empty
+		/// when there is no code. The stored value is not changed.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return code == null ? string.Empty : code.Trim();
 		}
 
 		protected override string FormatEnvelopeNumber(int candidateNumber)
